Loading a product package from an XML file silently drops anything the package format does not define. A content version attribute with a misspelt or wrongly cased name is skipped, and the package loads with version zero as if nothing were wrong. Whoever prepares the file gets no hint.

Callers should be able to ask that such a file is refused, with a failure that names every unrecognised entry and roughly where it stands. Loads that do not ask for this must behave as they do now, and standard schema instance attributes must not count as unrecognised.

The constructor that takes inputFile hands the file's reader to XmlSerializer and then copies ContentVersion and the two lists from the temporary object. Nothing subscribes to the serializer's events, and by default XmlSerializer skips attributes and elements it cannot map. So a file can carry a name that means nothing to the package, and the load still counts as a success. The caller only sees the values that happened to match.

The content version shows the harm best. Take a one-line file whose root is productPackage with the attribute contentversion set to 7, all in lower case. XML names are case-sensitive, so this is not contentVersion. Today Deserialize returns an object whose ContentVersion is 0, the constructor copies that 0, and nothing fails. With the stricter loading I have in mind, the same file fails with an inner message reading Unknown content: Attribute 'contentversion' near line 1. Without it, the result is still 0.

I do not want to make the strict behaviour the default. Files with extra entries load today, and some importers probably rely on that, even if only by accident. So the existing one-argument constructor keeps its signature and passes false to a new two-argument one, which holds the loading body. With false, no handler is attached, the collected list stays empty and the deserialization runs as before. A second boolean argument also reads plainly at the call site and cannot be confused with the constructor that takes an int.

XmlSerializer offers separate events for unknown attributes and unknown elements, plus UnknownNode, which covers both and stray text too. I choose UnknownNode because one handler then covers the lot. For instance, a one-line productPackage with contentVersion 7 and a child element called notes loads today with version 7 and no sign of the extra element. In strict mode it is refused with Element 'notes' near line 1. The events cover the whole document read, so unknown names inside the level and discipline entries should be caught as well, provided those types use ordinary attribute mapping.

Throwing straight from the handler looks simpler, but it stops at the first finding, and the serializer is likely to wrap the exception in its own error about the document. Someone with three typing mistakes would then need three attempts. I collect the descriptions in a list and check it once Deserialize returns, so a single failure names everything. An unknown element is read as a whole, so its children do not add further entries of their own.

The list is a local variable rather than a field. Another option is to expose the findings as a public property and let callers decide, but the class is itself the XML contract: a public collection property would need to be kept out of the XML, and a new private field would change what binary serialization stores for a type that is meant to be serializable. A local captured by an anonymous method avoids both, and the describing method can be static because it needs no instance state.

One group of names must not trigger a refusal. A hand-edited file often has xsi:schemaLocation or xsi:noNamespaceSchemaLocation on its root so that an editor can validate it. Those are not part of the package, yet they are legitimate, and the serializer can report them as unknown. The handler therefore skips anything in XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import. Plain namespace declarations are already left out by the serializer, so a file written by Serialize should load strictly without complaint.

The position needs careful wording. For an unknown element the serializer reads the whole node before raising the event, so the line it reports can lie just after the element rather than on its start tag. I write near line instead of at line, and I include the node type and name so the entry can still be found by searching.

For the exception I use InvalidOperationException, the type XmlSerializer itself raises for content it cannot read. The header states that loading wraps any failure in the project's own exception with the file name in the message, and this failure should go the same way: the outer exception names the file and the inner one carries the list. A handler higher up that already deals with a file that cannot be read needs no new branch. A file that does not exist keeps giving default values in both modes, and the parameter comment says so. An attribute that is left out altogether is not unknown content either, so it still gives zero.

Tests should pin down the lower-case contentversion case in both modes, with 0 in the lenient one and the exact inner message in the strict one. A file with two unknown entries should list both, separated by a comma. A file with xsi:schemaLocation must load strictly, and so must one produced by Serialize, with its version and lists intact. Finally, a strict load of a missing file should return defaults without throwing.

@@ -1,7 +1,8 @@
 /*
  * Root object of a productPackage XML document: a contentVersion attribute plus wrapped lists of
  * product levels and disciplines. The file constructor deserializes a temporary ProductPackage and
- * copies its version and the references of both lists into this instance. Serialize writes the
+ * copies its version and the references of both lists into this instance. XML that the package does
+ * not define is ignored, unless the caller asks for it to be refused. Serialize writes the
  * current state back out. Loading and saving both wrap any failure in SelvivikException, with the
  * file name in the message.
  */
@@ -13,6 +14,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Xml;
+    using System.Xml.Schema;
 
     using Selvivik.Types;
     using Selvivik.TellMeMore.BusinessData.Product.Importation;
@@ -94,9 +96,24 @@
         /// <summary>
         /// Constructor that initialize all fields
         /// from the XML file passed as parameter.
+        /// Content that the package does not define is ignored.
         /// </summary>
         /// <param name="inputFile">Input file name</param>
         public ProductPackage(string inputFile)
+            : this(inputFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that initialize all fields
+        /// from the XML file passed as parameter, and that can
+        /// refuse a file with content the package does not define.
+        /// </summary>
+        /// <param name="inputFile">Input file name</param>
+        /// <param name="rejectUnknownContent">True to fail when the file holds
+        /// unknown attributes, elements or text, false to ignore them. A file that
+        /// does not exist leaves the default values in both cases.</param>
+        public ProductPackage(string inputFile, bool rejectUnknownContent)
         {
             FileStream fs = null;
             StreamReader sr = null;
@@ -111,7 +128,26 @@
                     fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
                     sr = new StreamReader(fs);
                     xs = new XmlSerializer(typeof(ProductPackage));
+                    List<string> unknown = new List<string>();
+                    if (rejectUnknownContent)
+                    {
+                        // Collected here and thrown after the read, so that one failure names
+                        // every unknown entry. Schema instance attributes such as
+                        // xsi:schemaLocation are legitimate in any document.
+                        xs.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+                        {
+                            if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                            {
+                                unknown.Add(DescribeNode(e));
+                            }
+                        };
+                    }
                     pp = (ProductPackage)xs.Deserialize(sr);
+                    if (unknown.Count > 0)
+                    {
+                        throw new InvalidOperationException("Unknown content: " +
+                            string.Join(", ", unknown.ToArray()));
+                    }
                     // Copies field by field because a constructor cannot swap itself for the
                     // deserialized object. The two lists are shared with the temporary instance,
                     // not duplicated.
@@ -148,6 +184,18 @@
        }
 
         /// <summary>
+        /// Describes an unknown node by its type, name and position
+        /// </summary>
+        /// <param name="e">Event data of the unknown node</param>
+        /// <returns>Text for the error message</returns>
+        private static string DescribeNode(XmlNodeEventArgs e)
+        {
+            // The serializer may already have read past an element when it reports it,
+            // so the line is only approximate.
+            return e.NodeType.ToString() + " '" + e.Name + "' near line " + e.LineNumber;
+        }
+
+        /// <summary>
         /// Serializes the class to a specified
         /// output file
         /// </summary>
